The star thresholds on the roadmap buttons are fixed in code: a score of 30 or below shows one star, and 80 or above shows three. Designers cannot change these cut-offs without editing the script. For example, they might want an easier third star on a beginner roadmap. The bounds should be adjustable per lesson button in the editor, and buttons left at their defaults should keep today's 30 / 80 behaviour.

Today FillStar builds keyLesson and looks it up in HomeManager.instance.dicTotalLesson. When the key is found, it picks how many of StarEnable's three children to show. It does this by comparing the parsed score against the literals 30f and 80f. A score at or below 30 lights one star, above 30 and below 80 lights two, and anything else lights three. The same stored string is run through float.Parse up to four times: in the outer condition, twice in the nested condition, and once more for scoreLesson. The thresholds exist only as those literals, so no prefab or scene can use other bounds.

I want two public float fields next to scoreLesson. Unity exposes public fields in the inspector, which fits how this class already works: it is configured entirely through public fields such as LockAndStar, StarEnable and panelToCategory. The initialisers are 30f and 80f. Existing prefab instances that have no stored value for a new field should pick up those initialisers when loaded, so every current button keeps its split. I considered reading the bounds from APIRequest's config list, as GetMaxLessonToStudy does. That would bring Single's exceptions on a missing key and make a server setting part of the display. A per-button field is lighter and needs nothing outside this file.

While touching the conditions, I parse the stored value once into a local and compare that. It is then assigned to scoreLesson at the end. The exception behaviour stays the same: a non-numeric value still throws from float.Parse before any star is switched. That happens after LockAndStar and the text colours have been set, exactly as now. The existing star-toggling blocks stay as they are. Only the conditions that choose between them change, and the comment describing the split is updated so it no longer claims the bounds are fixed.

On edge cases, the comparisons keep their exact shape: at or below the lower bound, strictly between, otherwise. A score equal to the upper bound still gets three stars, and one equal to the lower bound still gets one. A NaN score fails both the first and the middle condition and falls to three stars, as it does now. If a designer sets the lower bound above the upper one, the middle case can never match. Scores up to the lower bound then show one star and everything above shows three. That is predictable and needs no guard. Tests that count active star children should pin down 30 → 1, 55 → 2 and 80 → 3 with defaults. They should also check that a changed upper bound moves the boundary.

Some concrete values: with defaults, a stored "75" gives two stars and scoreLesson 75 under both old and new code. With the upper bound set to 70 on that button, today's code still gives two stars, while the new code gives three. A stored "30" gives one star either way with the defaults, and two stars if the lower bound is lowered to 25.

@@ -60,6 +60,15 @@
     /// </summary>
     public float scoreLesson;
 
+    /// <summary>
+    /// Star bounds used by FillStar, adjustable per button in the inspector. A score at or below
+    /// oneStarMaxScore shows one star, a score at or above threeStarMinScore shows three, and a
+    /// score strictly between them shows two. The defaults keep the 30 / 80 split.
+    /// </summary>
+    public float oneStarMaxScore = 30f;
+
+    public float threeStarMinScore = 80f;
+
     public bool isLessonCompleted;
 
     public GameObject banTayHuongDan;
@@ -106,10 +115,12 @@
             nameLesson.color = new Color32(53, 74, 84, 255);
             DesLesson.color = new Color32(53, 74, 84, 255);
 
-            // Stars by score: 30 or below gives one star, above 30 and below 80 gives two, and 80
-            // or more gives three. E.g. "55" gives two stars and "80" gives three. A non-numeric
-            // stored value makes float.Parse throw.
-            if (float.Parse(HomeManager.instance.dicTotalLesson[keyLesson]) <= 30f)
+            // Stars by score: oneStarMaxScore or below gives one star, above it and below
+            // threeStarMinScore gives two, and threeStarMinScore or more gives three. With the
+            // defaults, "55" gives two stars and "80" gives three. A non-numeric stored value
+            // makes float.Parse throw.
+            float score = float.Parse(HomeManager.instance.dicTotalLesson[keyLesson]);
+            if (score <= oneStarMaxScore)
             {
                 StarEnable.transform.GetChild(0).gameObject.SetActive(true);
                 StarEnable.transform.GetChild(1).gameObject.SetActive(false);
@@ -117,7 +128,7 @@
             }
             else
             {
-                if (float.Parse(HomeManager.instance.dicTotalLesson[keyLesson]) > 30f && float.Parse(HomeManager.instance.dicTotalLesson[keyLesson]) < 80f)
+                if (score > oneStarMaxScore && score < threeStarMinScore)
                 {
                     StarEnable.transform.GetChild(0).gameObject.SetActive(true);
                     StarEnable.transform.GetChild(1).gameObject.SetActive(true);
@@ -131,7 +142,7 @@
                 }
             }
 
-            scoreLesson = float.Parse(HomeManager.instance.dicTotalLesson[keyLesson]);
+            scoreLesson = score;
 
         }
     }
